The opening comment of the HR service tests promises that a failed assertion leaves no stray employee, but that protection does not reach every test. When a check fails early in the department test, the title test or the employee listing test, the record just added stays on the running site. The invalid-token test has the same gap if its add is wrongly accepted. Whatever these tests add should be gone once they end, pass or fail, and a cleanup that does not work should be reported. All existing checks must stay.

These tests run against a live site, so anything they add is real data that outlasts the run. The opening comment says the employee tests delete what they added in finally blocks, so that a failed assertion leaves no stray employee. That is the right promise, but it covers only employees, and it does not hold even for all of them.

The department test shows the gap most plainly. The id comes back from `AddDepartment`, and the very next checks compare the name with "Labs" and the parent with 3. If the name comes back as anything else, xUnit leaves the method at that assertion. The comment above the id says every later read, update and delete keys on it, and none of those later steps runs. The department then stays on the site with nobody holding its id.

The title test has the same shape. It gets an id for "Analyst", then expects `MaxBaseSalary` to be 70000 and `BonusAllowed` to be true. Suppose the service returns id 41 and stores 7000 by mistake. Under the present lines the test fails on the salary and title 41 stays in place, and a second run against the same fault adds another one beside it.

The employee listing test takes its id from `Added("Updike")` with no finally around what follows. A stray there does more harm than a stray title, because the comment says the id is found by last name. If the test stops before the update renames the employee, the next run adds a second Updike and looks for it by a name that now matches two people. The wrong id may come back, and one real failure turns into confusing ones later.

The invalid-token test adds nothing when it passes, so it is easy to overlook. It matters exactly when it fails. If the service accepts the add, `ThrowsAny` fails because nothing was thrown, the title "Sneak" exists, and its id has been thrown away. The line that puts the valid token back is skipped as well, so any cleanup running afterwards would carry the wrong token.

The obvious remedy is to wrap each of these tests in the try and finally that the opening comment describes. I decide against it for the long ones. It would indent nearly the whole department and title tests one level deeper, and it would bring a second problem: those tests delete their record as part of what they check, so an unconditional delete in a finally block would ask the service to remove something already gone. I do not want to rest on how the service answers that.

xUnit offers a better place. It builds a fresh instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So the class gets a small stack, `leftovers`, holding cleanup actions, and `Dispose` runs them until the stack is empty. Since the instance belongs to a single test, one test's entries can never be mistaken for another's.

Three helpers fill the stack: `SweepDepartment`, `SweepTitle` and `SweepEmployee`. Each takes an id and pushes an action that first reads the record back and deletes it only if it is still there. The readers suit this, since the department and title ones yield null for a missing record and a find by id gives a null `Employee`, which the tests themselves probably already rely on after their own deletes. A test that cleans up after itself therefore costs one additional read and sends no second delete.

With title 41 and the wrong salary, the new lines behave differently at the end. The assertion still fails with the same message, but `SweepTitle(41)` has already been called, so `Dispose` finds the title and deletes it. In the passing case the test has deleted 41 itself, `Title(41)` is null inside the action, and nothing more is sent. The call sits directly after the line that yields the id, so no assertion can come between the two.

The cleanup should not fail quietly, or strays would come back without anyone noticing. The department action checks for the true result element in the response text, the title action checks the returned bool, and the employee action looks the id up once more and expects nothing. If one of these fails inside `Dispose`, xUnit reports it together with whatever the test itself reported, so the original failure is not hidden.

One limit of the loop in `Dispose` is worth knowing. If an action throws, the ones below it on the stack do not run. Each test here notes at most one record, so nothing is lost today, and I prefer the plain loop to collecting exceptions for a case that does not arise. Taking entries from a stack also means that a test adding two related records would have the newer one removed first, which is the natural order for dependent data.

The invalid-token test needs two adjustments. The add inside `ThrowsAny` now passes its id to `SweepTitle`, which happens only if the service returns normally; a `SoapException` leaves the delegate before that, so the expected path notes nothing. The valid token goes back in a finally block, which covers the second count as before and also the signed calls made from `Dispose`. The check itself is as strict as it was: a call that does not throw a `SoapException` still fails the test.

I leave the tests that already have a finally block alone. They do their job, and moving them over would only shift working lines about. The opening comment does have to change, because it should now say that some employee tests use a finally block while the other adding tests leave the work to `Dispose`. The generic stack needs `System.Collections.Generic`, so that using directive comes in beside `System`.

No new test method is called for, since this is scaffolding around cases that exist. What is worth confirming by hand is the failing path: with the expected name in the department test temporarily set to something wrong, the run should report that one failure and the department should no longer be on the site. The same trial on the salary in the title test covers the title action, and one on a check after the employee update covers the last.

@@ -4,9 +4,11 @@
  * through the Get and Find readers to check it. The constructor fetches a token from the Security
  * System, and Signed and Post both send it with user 12, so every call is made as one employee.
  * Employee tests poll the directory through DirectoryProbe until a change shows up there, and
- * delete what they added in finally blocks so a failed assertion leaves no stray employee.
+ * those that do delete their employee in a finally block. The other tests that add a record note
+ * its id, and Dispose deletes what is still there, so a failed assertion leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Microsoft.Web.Services2;
 using Microsoft.Web.Services2.Security.Tokens;
@@ -32,8 +34,13 @@
 	/// Portal's proxies, with a token from the Security System's Authenticate. Employee and role
 	/// changes go through the message broker to the Security System.
 	/// </summary>
-	public class HRSystemTests
+	public class HRSystemTests : IDisposable
 	{
+		/// <summary>
+		/// Cleanup for the records this test has added, run by Dispose. Each entry first looks
+		/// whether its record is still there, so a test may also delete the record itself.
+		/// </summary>
+		private readonly Stack<Action> leftovers = new Stack<Action>();
 		/// <summary>
 		/// Base address of the HR site. Post adds a folder, the method and Service.asmx to it, so a
 		/// folder with a space gives a URL such as Site + "Employee
@@ -51,6 +58,19 @@
 			// xUnit builds a new instance for each test, so every test authenticates afresh and
 			// holds its own token.
 			token = SecuritySystemTests.Token("Earl12");
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. It removes what the test added and
+		/// did not delete, the newest record first. A cleanup that fails is reported along with
+		/// the test's own result.
+		/// </summary>
+		public void Dispose()
+		{
+			while (leftovers.Count > 0)
+			{
+				leftovers.Pop()();
+			}
 		}
 
 		[Fact]
@@ -73,6 +93,8 @@
 			// The add returns the new department's id. Every later read, update and delete keys on
 			// it.
 			int id = Signed(new AddDepartment.AddDepartmentServiceWse()).AddDepartment(add).ID;
+			// Noted before the first check, so the department goes even if that check fails.
+			SweepDepartment(id);
 
 			GetDepartment.GetDepartmentResponseDepartment added = Department(id);
 			Assert.Equal("Labs", added.Name);
@@ -133,6 +155,8 @@
 			add.Title.MaxBonus = 4000;
 			// The add returns the title's id, which every later call uses.
 			int id = Signed(new AddTitle.AddTitleServiceWse()).AddTitle(add).ID;
+			// Noted before the first check, so the title goes even if that check fails.
+			SweepTitle(id);
 
 			Assert.Equal(70000, Title(id).MaxBaseSalary);
 			Assert.True(Title(id).BonusAllowed);
@@ -214,6 +238,8 @@
 
 			// Added creates the employee and returns its id found by last name.
 			int id = Added("Updike");
+			// A stray Updike would be a second match for the find by last name in the next run.
+			SweepEmployee(id);
 			// The update changes the last name, so the reads that follow go by id.
 			Assert.DoesNotContain("soap:Fault", Post("Employee Services", "UpdateEmployee", "<EmployeeDetails><Employee><ID>" + id + "</ID>" +
 				"<FirstName>Uma</FirstName><LastName>Upton</LastName><City>Tacoma</City><DateOfBirth>1985-05-05</DateOfBirth>" +
@@ -267,10 +293,18 @@
 			AddTitle.AddTitleRequest add = new AddTitle.AddTitleRequest();
 			add.Title = new AddTitle.AddTitleRequestTitle();
 			add.Title.Name = "Sneak";
-			Assert.ThrowsAny<SoapException>(delegate { Signed(new AddTitle.AddTitleServiceWse()).AddTitle(add); });
-			// The valid token must be back before the second count, or that call would be rejected
-			// too.
-			token = valid;
+			try
+			{
+				// Should the add get through after all, its title is noted for Dispose before the
+				// check fails.
+				Assert.ThrowsAny<SoapException>(delegate { SweepTitle(Signed(new AddTitle.AddTitleServiceWse()).AddTitle(add).ID); });
+			}
+			finally
+			{
+				// The valid token must be back before the second count and before Dispose, or
+				// those calls would be rejected too.
+				token = valid;
+			}
 			// An unchanged count shows that the rejected add created no title.
 			Assert.Equal(before, Signed(new GetAllTitles.GetAllTitlesServiceWse()).GetAllTitles().Length);
 		}
@@ -340,6 +374,47 @@
 			Signed(new DeleteEmployee.DeleteEmployeeServiceWse()).DeleteEmployee(request);
 		}
 
+		/// <summary>Has Dispose delete the department if it is still there by then.</summary>
+		private void SweepDepartment(int id)
+		{
+			leftovers.Push(delegate
+			{
+				if (Department(id) != null)
+				{
+					Assert.Contains("<DeleteDepartmentResult>true<", Post("Department Services", "DeleteDepartment", "<DepartmentDetails><Department><ID>" + id + "</ID></Department></DepartmentDetails>"));
+				}
+			});
+		}
+
+		/// <summary>Has Dispose delete the title if it is still there by then.</summary>
+		private void SweepTitle(int id)
+		{
+			leftovers.Push(delegate
+			{
+				if (Title(id) != null)
+				{
+					DeleteTitle.DeleteTitleRequest request = new DeleteTitle.DeleteTitleRequest();
+					request.Title = new DeleteTitle.DeleteTitleRequestTitle();
+					request.Title.ID = id;
+					Assert.True(Signed(new DeleteTitle.DeleteTitleServiceWse()).DeleteTitle(request));
+				}
+			});
+		}
+
+		/// <summary>Has Dispose delete the employee if it is still there by then.</summary>
+		private void SweepEmployee(int id)
+		{
+			leftovers.Push(delegate
+			{
+				// The find goes by the id's text, since a test may have changed the last name.
+				if (Find(id.ToString()).Employee != null)
+				{
+					Delete(id);
+					Assert.Null(Find(id.ToString()).Employee);
+				}
+			});
+		}
+
 		/// <summary>
 		/// A signed call for the services whose HR Application proxies do not build yet.
 		/// </summary>
